The basement tests walk each puzzle in one fixed order only. The drawer items are always taken knife first, its close-up is never left and reopened before anything is taken, and the breaker is always fitted after the generator runs. Nothing shows that the drawer stays tagged as not empty while one item is still inside, or that the elevator opens whichever repair comes first. A player can do all of these things, so a result that quietly depends on step order would go unnoticed. The tests should cover these orders too.

The fixture chains the basement puzzles through private helpers. TakeDrawerItems always taps the knife and then the tape. StartGenerator brings the generator up, and B7 only calls FitBreaker after that. Every test therefore walks one path through steps that a player can take in any order. The comments say what the expected results rest on: the drawer is tagged DrawerNotEmpty until both items are taken, and the elevator opens once the generator runs and the breaker is fitted. They say nothing about step order, yet only one order is ever checked.

I see three gaps. The first is the drawer. B1 checks the tag only after both items are gone, so a drawer that dropped DrawerNotEmpty after the first item would still pass. It also never checks that the slots follow the order in which items are taken rather than a fixed knife-then-tape order. The second is the close-up. B1 opens the close-up, empties it, and then closes it. No test closes it with both items still inside and then opens it again, which is the obvious thing a curious player does. The third is the elevator switch. FitBreaker always runs after StartGenerator, so the reverse order, breaker first and power second, is never checked.

For the drawer order, I give TakeDrawerItems an optional tapeFirst parameter. With the default false, it taps knife then tape exactly as now, so TakeDrawerItems() in MakePoleAndHose and in B3 does the same as before. With true, it taps tape then knife. The helper builds the order as an array and taps each name through scene, and it still closes the close-up with zoom_bg_drawer. This is better than copying the five taps into a new test, because the doc comment already treats the helper as the standard way to empty the drawer. One parameter keeps both orders in the same place.

The new B8 is a Theory with two InlineData rows, one per order, each with the expected first and second slot. The test class already uses Xunit, so Theory and InlineData need no new import. xUnit constructs the class once per row, which means each row runs against a freshly built basement, just as each Fact does. B8 checks that the inventory is the two items in the order taken followed by three nulls. It also checks that both scene objects are destroyed, that drawer_open is Untagged, and that the close-up and drawer_zoom are hidden.

With tapeFirst false, the rows give "inventory_utility_knife", "inventory_masking_tape", null, null, null. This is the same array B1 asserts, so that row agrees with an existing check. With tapeFirst true, the rows give "inventory_masking_tape", "inventory_utility_knife", null, null, null. I expect that result because B4's comment says items are packed from the first slot and B3 shows the drawer items filling the next free slots. Both suggest the first free slot is taken on each pick.

I also tighten B1 so the drawer keeps its tag while an item is still inside. Right after Says(scene["knife"], 53), I assert that drawer_open is still tagged "DrawerNotEmpty", and then the tape is taken. Today the only tag check comes after both takes, so the new line catches a drawer that gives up its tag early. It loosens nothing: the later Untagged check stays as it is. The constructor comment says only that B1 expects Untagged once both items are taken, so I rewrite it to say that B1 and B8 expect the tag to stay until both are taken.

B10 covers leaving the close-up and coming back. It taps drawer_closed and drawer_open, then taps zoom_bg_drawer at once without taking anything. It checks that the close-up and drawer_zoom are hidden, that drawer_open still carries DrawerNotEmpty, and that all five slots are empty. It then taps drawer_open again and expects the close-up, the knife and the tape to be active, as in B1's first opening.

Finally B10 takes knife and tape, closes the close-up, and expects the knife-then-tape inventory and an Untagged drawer. This relies on drawer_open staying active and clickable after the close-up closes. bgdrawerClicked is wired with the close-up, drawerZoom, knife and tape, not drawer_open, and B1 shows closing the close-up re-enabling the other colliders, so that is probably so. I deliberately do not assert whether the knife and tape become inactive when the close-up closes, because no existing line pins that down.

B9 covers the repairs in reverse order. It calls FitBreaker on a fresh basement and confirms through FindWithTag that the fixed box is active. It then waits three seconds, as B7 does after FitBreaker. Next it taps the switch with no power and expects basement_elevator to remain "elevatorClose". I do not assert the message line, because only the no-repair line 41 and the generator-only line 42 are known. After another three seconds for that message, StartGenerator runs. The tag is checked to still be "elevatorClose", and a final tap on the switch must give "elevatorOpening", the same result B7 reaches in the other order.

A detail matters for B9. B2 shows that fitting the breaker empties all five slots, so after FitBreaker the inventory is empty. That is the same starting point B7 gives StartGenerator and B5 gives the same steps, so its picks land in the same slots and its selections find the same items. Running FitBreaker first therefore does not disturb the inventory-driven steps that follow. This is also why I can reuse StartGenerator unchanged instead of writing a second copy.

B9 stops at the elevatorOpening tag and does not enter the elevator. Entering is what shows the rewarded video, and B7 already covers it, including adding adManager. Leaving it out keeps B9 free of the ad bookkeeping in Appodeal.shown, and it keeps the test about one thing: the switch accepts the two repairs in either order.

Other comments need mending. StartGenerator's summary says it exists so that B7 can start from a running generator, but B9 uses it too, after the breaker. I extend that sentence to mention B9. TakeDrawerItems' summary gains a sentence saying the optional tapeFirst swaps the two slots, as B8 shows. The header's list of what the helpers chain gains a sentence saying B8 to B10 take the same steps in other orders. All three comments would otherwise describe a narrower use than the code has.

Callers are unaffected. The new parameter is optional, the helper stays private, and no existing test changes what it taps. The rest of the file keeps its fixture and style: constructor-built scene, Tap, Select, Host.Run waits at the same lengths the other tests use, and asserts in the same shape.

The checks these tests pin down are these. Slots follow the order of taking. The drawer keeps DrawerNotEmpty until it is really empty. An untouched close-up can be closed and reopened with nothing lost. The elevator switch opens the doors only once both repairs are done, whichever came first.

@@ -4,8 +4,9 @@
  * and Start. Tests then tap objects, select inventory items and let game time pass with Host.Run,
  * checking active flags, tags, the message text and the five-slot inventory. The private helpers
  * chain the steps later puzzles depend on: MakePoleAndHose feeds TakePetrol, both feed
- * StartGenerator, and B7 adds FitBreaker. The waits are part of the contract, since several
- * results appear only once enough frames have run.
+ * StartGenerator, and B7 adds FitBreaker. B8 to B10 take the same steps in other orders, so that
+ * each result is shown to rest on the steps done and not on the order they are done in. The
+ * waits are part of the contract, since several results appear only once enough frames have run.
  */
 using System.Linq;
 using AppodealAds.Unity.Api;
@@ -53,8 +54,8 @@
         var tape = Add<tapeClicked>("tape", parent: room, active: false).gameObject;
         var drawerZoom = Obj("drawer_zoom", active: false);
         Add<bgdrawerClicked>("zoom_bg_drawer", new { zoomBGdrawer = zoomDrawer, drawerZoom, knife, tape, txt = newText.gameObject });
-        // drawer_open starts hidden with tag DrawerNotEmpty. B1 expects the tag to become Untagged
-        // once both items are taken.
+        // drawer_open starts hidden with tag DrawerNotEmpty. B1 and B8 expect the tag to stay until
+        // both items are taken and then to become Untagged.
         var open = Add<drawerOpenClicked>("drawer_open", new { bg = zoomDrawer, drawerZoom, drawerKnife = knife, drawerTape = tape }, "DrawerNotEmpty", room, active: false);
         Add<drawerclosedClicked>("drawer_closed", new { openDrawer = open.gameObject }, "collider", room);
 
@@ -86,14 +87,15 @@
     /// <summary>
     /// Opens the drawer and its close-up, takes the knife and then the tape, and closes the
     /// close-up. With empty slots this gives knife then tape, as B1 shows; after the pipes and hose
-    /// they land in slots three and four, as B3 shows.
-    /// </summary>
-    void TakeDrawerItems()
+    /// they land in slots three and four, as B3 shows. With tapeFirst the tape is taken first and
+    /// the two slots swap, as B8 shows.
+    /// </summary>
+    void TakeDrawerItems(bool tapeFirst = false)
     {
         Tap(scene["drawer_closed"]);
         Tap(scene["drawer_open"]);
-        Tap(scene["knife"]);
-        Tap(scene["tape"]);
+        var order = tapeFirst ? new[] { "tape", "knife" } : new[] { "knife", "tape" };
+        foreach (var item in order) Tap(scene[item]);
         Tap(scene["zoom_bg_drawer"]);
     }
 
@@ -147,7 +149,8 @@
     }
 
     /// <summary>
-    /// Repeats B5's path without its checks, so that B7 can start from a running generator.
+    /// Repeats B5's path without its checks, so that B7 can start from a running generator and B9
+    /// can start it after the breaker is already fitted.
     /// </summary>
     void StartGenerator()
     {
@@ -175,6 +178,8 @@
         Assert.False(wall.GetComponent<BoxCollider2D>().enabled || scene["generator"].GetComponent<PolygonCollider2D>().enabled);
 
         Says(scene["knife"], 53);
+        // The tape is still inside, so the drawer keeps its tag until the second take.
+        Assert.Equal("DrawerNotEmpty", scene["drawer_open"].tag);
         Says(scene["tape"], 52);
         Assert.Equal(new[] { "inventory_utility_knife", "inventory_masking_tape", null, null, null }, Inventory);
         // Taken items are destroyed, so their references test false through the Object bool
@@ -324,6 +329,57 @@
         Host.Run(0.5f);
         Assert.True(entry.elevator.activeSelf);
         Assert.False(room.activeSelf || entry.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(false, "inventory_utility_knife", "inventory_masking_tape")]
+    [InlineData(true, "inventory_masking_tape", "inventory_utility_knife")]
+    public void B8_the_drawer_items_fill_the_slots_in_the_order_they_are_taken(bool tapeFirst, string first, string second)
+    {
+        TakeDrawerItems(tapeFirst);
+        Assert.Equal(new[] { first, second, null, null, null }, Inventory);
+        Assert.False(scene["knife"] || scene["tape"]);
+        Assert.Equal("Untagged", scene["drawer_open"].tag);
+        Assert.False(scene["zoom_bg_drawer"].activeSelf || scene["drawer_zoom"].activeSelf);
+    }
+
+    [Fact]
+    public void B9_the_breaker_may_be_fitted_before_the_generator_is_started()
+    {
+        var button = scene["elevator_switch"];
+        FitBreaker();
+        Assert.NotNull(GameObject.FindWithTag("breaker_fixed"));
+        Host.Run(3);
+        // The breaker alone gives no power, so the switch leaves the elevator closed.
+        Tap(button);
+        Assert.Equal("elevatorClose", scene["basement_elevator"].tag);
+        Host.Run(3);
+
+        // Fitting emptied the slots, so the generator path starts from the same inventory as in B5.
+        StartGenerator();
+        Assert.Equal("elevatorClose", scene["basement_elevator"].tag);
+        Tap(button);
+        Assert.Equal("elevatorOpening", scene["basement_elevator"].tag);
+    }
+
+    [Fact]
+    public void B10_the_drawer_close_up_can_be_left_and_reopened_before_anything_is_taken()
+    {
+        Tap(scene["drawer_closed"]);
+        Tap(scene["drawer_open"]);
+        Tap(scene["zoom_bg_drawer"]);
+        Assert.False(scene["zoom_bg_drawer"].activeSelf || scene["drawer_zoom"].activeSelf);
+        Assert.Equal("DrawerNotEmpty", scene["drawer_open"].tag);
+        Assert.Equal(new string[5], Inventory);
+
+        // Reopening shows both items again, and they can then be taken as in B1.
+        Tap(scene["drawer_open"]);
+        Assert.True(scene["zoom_bg_drawer"].activeSelf && scene["drawer_zoom"].activeSelf && scene["knife"].activeSelf && scene["tape"].activeSelf);
+        Tap(scene["knife"]);
+        Tap(scene["tape"]);
+        Tap(scene["zoom_bg_drawer"]);
+        Assert.Equal(new[] { "inventory_utility_knife", "inventory_masking_tape", null, null, null }, Inventory);
+        Assert.Equal("Untagged", scene["drawer_open"].tag);
     }
 
     [Fact]
